Searching the popup list picker is too literal. The text is matched as one exact substring, so "work height" finds nothing in "Work at height" and "cafe" misses "Café". A search of only spaces empties the list, and a row without text makes the search fail.

When the items are loaded again while a search is active, the whole list comes back even though the search box still holds text. Clearing a search in a list that offers <None> also brings back the starting selection instead of keeping what the user checked.

The search should:
- match every word, in any order, ignoring case and accents;
- treat blank text as no search;
- stay applied across reloads.

Clearing it should leave the user's checks alone.

Today the `SearchText` setter has two paths. If the text is null or has length zero, it rebuilds the displayed list. With `NullSelectEnabled` set it does this by calling `DisplaySelectableItems(UnfilteredItems)`; otherwise it just copies `UnfilteredItems` into a new `FilteredItems`. Any other text goes through a single `Where`. That filter keeps rows whose `DisplayValue.IndexOf(searchText, StringComparison.OrdinalIgnoreCase)` is not negative and whose `Identifier` is not "-1". The whole search string is therefore one substring. "maj" over [Major, Minor] gives [Major], which is fine. "work height" over [Hot work, Confined space, Work at height] gives an empty list, because no row contains that exact run of characters.

The same ordinal comparison means "cafe" never matches "Café". A text of two spaces is not treated as empty, so it filters for a literal double space and usually shows nothing. A row whose `DisplayValue` is null makes `IndexOf` throw. `SetSelectedItem` already guards against a null `DisplayValue`, which suggests such rows can occur.

The second weakness is in `DisplaySelectableItems`. Inside the main-thread callback it always sets `FilteredItems` to a full copy of the new items, plus the null row, no matter what `searchText` holds. That method is public and is fed from more than one place:
- `LoadSelectableItems` calls it, and the contractor subclass calls `LoadSelectableItems` again on its own.
- The single-select list view model hands it a fresh list directly.

A reload during a search therefore shows every item while the search box still shows the text. The same happens when an earlier "clear" call, posted to the main thread, lands after the user has started typing again.

The third weakness is that clearing behaves differently depending on `NullSelectEnabled`. Without it, the setter copies the list and leaves selection alone. With it, the setter routes through `DisplaySelectableItems`, which calls `SetSelectedItem` again. That method matches against `ItemSelectedId`, so it probably re-checks the starting row and points `SelectedItem` back at it.

So a user who searches, checks a different row and then clears the search would find the starting row checked again, and `ActionAndClose` would report that row. The same re-run also affects the multi-select subclass, which overrides `SetSelectedItem`. It probably re-checks its initial rows there too.

I want the clear path to be the same for both cases: show the whole list, put the null row in front when enabled, and do not touch selection. To keep the null row's check state across a search, the row has to survive. So I turn the local `nullItem` in `DisplaySelectableItems` into a private field. Each load builds a fresh row, which starts checked exactly as today when `ItemSelectedId` is "-1". Clearing a search reuses the stored row.

A small `BuildUnsearchedItems` produces the copy with the optional null row in front. Both the clear path and the load path use it. If a search is cleared before any load has happened, it creates the row on demand. `CreateNullItem` holds the single constructor call so the row's text, identifier and `QaIdentifier` stay in one place.

I did consider keeping the clear path going through `DisplaySelectableItems` and just skipping `SetSelectedItem` there. That would need a flag threaded through a public method and would still reassign `ModelItems` for no reason. It would also still post to the main thread, which is what opens the race with further typing. Building the list directly in the setter is simpler. It is also what the non-null branch already does.

For matching, I split the text on white space. Passing a null separator to `Split` with `RemoveEmptyEntries` does exactly that. A row matches when every word occurs somewhere in its `DisplayValue`. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which keeps case-insensitivity and adds accent-insensitivity. This needs `System.Globalization`, so that import comes with the change.

Rows without text simply do not match instead of throwing. The "-1" exclusion stays, so a caller-supplied row with that identifier is still hidden during a search. The source order is kept, because `Where` preserves it. I deliberately add no ranking, so existing result order does not move.

Blank text needs one definition shared by the setter and the load path. I use a private `IsSearchActive`, true only when `searchText` is not null, empty or white space. The setter's clear branch becomes `!IsSearchActive`. A search of spaces therefore shows the full list with the null row, exactly like an empty search. The `searchText != value` check stays, so going from "  " to "" rebuilds once more; that is harmless.

In `DisplaySelectableItems`, `ModelItems` and `UnfilteredItems` are still assigned the incoming instance. Then the null row is rebuilt, or cleared to null when the option is off. `FilteredItems` becomes either the search result or the unsearched copy, and `SetSelectedItem` still runs over whatever is displayed. During a search the null row is not in that list, so an `ItemSelectedId` of "-1" finds no match. As documented, `SelectedItem` then keeps its previous value. That matches how the null row was already hidden while searching. I accept it and mention it in the comment.

Worked examples with the items [Hot work, Confined space, Work at height]:
- "height work": today gives an empty list; afterwards it gives [Work at height].
- "work": gives [Hot work, Work at height] both before and after.
- Clearing that search with `NullSelectEnabled` gives [<None>, Hot work, Confined space, Work at height] in both versions. The existing contractor test asserts exactly that, and it now holds synchronously rather than depending on how the thread service posts work.
- If the list is reloaded while "work" is typed: today it shows all three rows plus <None>; afterwards it shows [Hot work, Work at height].

Comments that become false need mending:
- The class header should describe the search behaviour.
- The setter's comment about routing through `DisplaySelectableItems` no longer applies.
- The old example for the filter moves to the doc comment on `FilterBySearch`.
- The note in `DisplaySelectableItems` about inserting the null row "below" no longer fits, since the insertion moves into the helper.

The null-row summary must avoid literal angle brackets, because XML doc comments would treat them as a tag.

Tests should cover:
- multi-word matching in any order;
- accent-insensitive matching;
- white-space-only text showing the full list with <None>;
- a null `DisplayValue` row being skipped during a search;
- a second `DisplaySelectableItems` call during an active search keeping the filter;
- clearing a search leaving a row the user checked still checked, with `SelectedItem` unchanged, when `NullSelectEnabled` is set.

@@ -5,10 +5,13 @@
  * selection to a callback before popping the popup. The constructors only store parameters, so
  * LoadItems has to run before anything is listed. When NullSelectEnabled is set, a synthetic row
  * with identifier "-1" and text <None> is added to the front of the displayed list only.
+ * Searching splits the text into words and keeps the items whose text contains every word,
+ * ignoring case and accents; an active search also stays applied when the items are reloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -100,20 +103,15 @@
             get => searchText; set {
                 if (searchText != value) {
                     searchText = value;
-                    if (searchText == null || searchText.Length == 0) {
-                        // Clearing the search rebuilds from UnfilteredItems, which never holds the
-                        // "<None>" row, so a list that offers it is displayed again to bring it back.
-                        if (NullSelectEnabled)
-                            DisplaySelectableItems(UnfilteredItems);
-                        else
-                            FilteredItems = new ObservableCollection<MultiSelectItem>(UnfilteredItems);
+                    if (!IsSearchActive) {
+                        // Clearing the search, or leaving only white space in it, shows the whole
+                        // list again, with the "<None>" row in front when NullSelectEnabled is set.
+                        // Rows keep the check state they have, and SelectedItem is left alone.
+                        FilteredItems = BuildUnsearchedItems(UnfilteredItems);
                     }
                     else {
-                        // Matches the search text as a case-insensitive substring of DisplayValue
-                        // and drops any "-1" row. For example, "maj" over [Major, Minor] leaves
-                        // only Major, and <None> is never shown while a search is active.
-                        FilteredItems =
-                            new ObservableCollection<MultiSelectItem>(UnfilteredItems.Where(i => (i.DisplayValue.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) && (i.Identifier != "-1")).ToList());
+                        // <None> is never shown while a search is active.
+                        FilteredItems = new ObservableCollection<MultiSelectItem>(FilterBySearch(UnfilteredItems));
                     }
 
                     NotifyPropertyChanged(nameof(SearchText));
@@ -124,6 +122,39 @@
 
         public Action<MultiSelectItem> action { get; set; }
         private string searchText;
+
+        /// <summary>
+        /// A search counts as active only when SearchText holds something besides white space.
+        /// </summary>
+        private bool IsSearchActive => !string.IsNullOrWhiteSpace(searchText);
+
+        /// <summary>
+        /// Splits SearchText into words and keeps the items whose DisplayValue contains every
+        /// word, in any order, ignoring case and accents. Any "-1" row and any row without text
+        /// is dropped, and the source order is kept. For example, "height work" over [Hot work,
+        /// Confined space, Work at height] leaves only Work at height, "maj" over [Major, Minor]
+        /// leaves only Major, and "cafe" matches "Café".
+        /// </summary>
+        private List<MultiSelectItem> FilterBySearch(List<MultiSelectItem> items) {
+            var terms = SplitSearchTerms(searchText);
+            return items.Where(i => (i.Identifier != "-1") && ContainsAllTerms(i.DisplayValue, terms)).ToList();
+        }
+
+        private static string[] SplitSearchTerms(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            // A null separator splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllTerms(string text, string[] terms) {
+            if (text == null) return false;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var term in terms) {
+                if (compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
 
         public async Task LoadItems() {
             // Loading starts after a 250 ms delay. The list update itself is posted to the main
@@ -144,17 +175,37 @@
             // replaced and notified there.
             serviceLocator.Get<IThreadService>().RunOnMainThread(() => {
                 // ModelItems and UnfilteredItems share the same list instance. FilteredItems is a
-                // separate copy, so inserting the null row below leaves the other two unchanged.
+                // separate copy, so inserting the null row leaves the other two unchanged.
                 ModelItems = items;
                 UnfilteredItems = items;
-                FilteredItems = new ObservableCollection<MultiSelectItem>(items);
-                if (NullSelectEnabled) {
-                    // The null row starts checked when ItemSelectedId is "-1".
-                    var nullItem = new MultiSelectItem("-1", "<None>", "-1".Equals(ItemSelectedId), false, MultiSelectItemType.Generic) { QaIdentifier = "NullItem" };
-                    FilteredItems.Insert(0, nullItem);
-                }
+                // Each load builds a fresh null row, which starts checked when ItemSelectedId is "-1".
+                nullItem = NullSelectEnabled ? CreateNullItem() : null;
+                // A load during an active search keeps the search applied, so the list still
+                // matches the search box; the "<None>" row then waits until the search is cleared,
+                // and with ItemSelectedId "-1" SelectedItem keeps its previous value.
+                FilteredItems = IsSearchActive
+                    ? new ObservableCollection<MultiSelectItem>(FilterBySearch(items))
+                    : BuildUnsearchedItems(items);
                 this.SetSelectedItem(FilteredItems);
             });
+        }
+
+        private MultiSelectItem nullItem;
+
+        /// <summary>
+        /// Copies the items for display with no search applied and, when NullSelectEnabled is
+        /// set, puts the null row in front. The row from the last load is reused so that it
+        /// keeps its check state; one is created only if no load has made it yet.
+        /// </summary>
+        private ObservableCollection<MultiSelectItem> BuildUnsearchedItems(List<MultiSelectItem> items) {
+            var result = new ObservableCollection<MultiSelectItem>(items);
+            if (NullSelectEnabled)
+                result.Insert(0, nullItem ?? (nullItem = CreateNullItem()));
+            return result;
+        }
+
+        private MultiSelectItem CreateNullItem() {
+            return new MultiSelectItem("-1", "<None>", "-1".Equals(ItemSelectedId), false, MultiSelectItemType.Generic) { QaIdentifier = "NullItem" };
         }
 
         /// <summary>
